The dashing enemy gives the player no warning and no breathing room. The moment it gets within trigger range it launches instantly, and when the dash ends it can launch again on the very same frame if the player is still close. Its launch strength and dash length are also fixed inside the code, so designers cannot tune them per enemy. I want a short visible wind-up before each dash and a recovery period after it, during which the enemy walks but cannot dash. Force, dash length, wind-up and recovery should all be adjustable in the inspector, and other scripts should be able to tell when the enemy is winding up. Reusing a pooled enemy must clear all of this state.

Today `Update` walks the enemy toward the player with `Vector3.MoveTowards` while `canDash` is true. On the first frame the distance drops below `distanceToPlayerToTriggerDash`, it sets `canDash` to false and starts `StartDash`. That coroutine sets `isDashing` at once, applies an impulse of 15 along the normalized direction, disables `FaceTowardsPlayer`, and waits two seconds. Then it sets `canDash` back to true, zeroes the velocity and re-enables facing. Nothing sits between "close enough" and "launched", and nothing sits between "dash over" and "allowed to dash again".

Both gaps are real in the lines as they stand. Take a level where the trigger distance is set to 4. The enemy walks in, reaches 3.9 units, and is hit with the impulse on that same frame, with no cue to the player. Two seconds later `canDash` is true again. If the player has closed in during the dash and is still within 4 units, the next `Update` walks one step, finds the distance under 4 and fires a second dash immediately. An enemy that chases well can chain dashes back to back. The literal 15 and 2f also mean every dasher in every level behaves identically.

I want the dash cycle to have three phases: wind-up, dash and recovery. The wind-up belongs inside the coroutine, before the impulse. `canDash` is already false at that point, so `Update` stops walking without any new check. `FaceTowardsPlayer` is still enabled during that time, so the enemy visibly turns to track the player. I also take the dash direction after the wait rather than before it, so the launch aims at where the player is when it fires and not where they were half a second earlier. I set an `isWindingUp` flag around the wait and expose it through a getter next to `GetIsDashing`, so an animator or effect script can show the telegraph. `isDashing` stays false during the wind-up. Enemy reads `GetIsDashing` to skip knockback, and that should still apply only to the launch itself, so a player can knock a charging enemy around.

For recovery I considered simply delaying `canDash = true` at the end of the coroutine. That would freeze the enemy in place for the whole cooldown, because `canDash` also gates walking. Instead I add a `dashCooldownTimer` that is set to `dashCooldown` when the dash ends. `Update` keeps walking whenever `canDash` is true, but while the timer is positive it only counts the timer down and skips the distance check. The enemy resumes chasing at once and simply cannot trigger another dash until recovery runs out. The doc comment on `canDash` currently says that false means no walking and no new dash. I extend it to cover the wind-up and to mention the timer, so it stays true.

The literals become serialized fields with tooltips: `windUpDuration`, `dashForce`, `dashDuration` and `dashCooldown`. `dashForce` defaults to 15 and `dashDuration` to 2, so launch strength and dash length stay the same for existing setups. The level setup adds this component and sets only `distanceToPlayerToTriggerDash` to 4. Field initializers still apply to a component created by `AddComponent`, so that enemy gets the defaults, including a 0.5-second wind-up and a 1-second recovery. That difference is the point of the feature, and the header comment is rewritten to describe the full cycle.

One more detail concerns the impulse. Right now it is added on top of whatever velocity the body already has, so "strength does not depend on distance" is only true if the enemy happened to be still. Knockback received during the new wind-up would make that worse. I therefore zero `rb.velocity` just before `AddForce`, which makes every launch exactly `dashForce` along the unit direction. I update the existing comment to say so.

`OnRespawn` needs to clear the new state as well. Enemy.Init calls it when a pooled object is reused, so `isWindingUp` goes back to false and `dashCooldownTimer` to zero, and a recycled enemy can dash on first approach just like a fresh one. There is also an older hole here. `StopAllCoroutines` cancels a dash in progress, but it also skips the `rb.velocity = Vector2.zero` at the end of the coroutine, so a reused enemy could keep sliding with its old dash velocity. I zero the velocity in `OnRespawn` too. The existing comment notes that `OnRespawn` can run before `Start` has cached components, so `rb` gets the same lazy fetch that `ftp` already has, and I widen that comment to name both.

Edge cases: a `windUpDuration` of zero should mean no wind-up at all, not a one-frame pause, so the wait is skipped when the value is not positive. A `dashCooldown` of zero leaves the timer at zero, which reproduces today's immediate re-trigger for anyone who wants it. If the enemy is exactly on the player, `Normalize` leaves a zero vector and the impulse is zero, the same as now. Because the timer only counts down while `canDash` is true, it can never tick during a wind-up or a dash.

With defaults and a trigger distance of 4, the enemy now reaches 3.9 units, stops and faces the player for 0.5 seconds, and then launches with impulse 15 toward the player's current position. It dashes for 2 seconds with knockback ignored, then walks for 1 second without dashing, even if it is within 4 units. Only after that can it dash again. Under the present lines the same approach launches on the first frame and can relaunch the instant the 2 seconds end.

A test should check several things. `GetIsDashing` is false during the wind-up and true only between the impulse and the end of `dashDuration`. The wind-up getter is true only during the wait. No new dash starts while the cooldown is positive, even at point-blank range, though the enemy keeps moving. And calling `OnRespawn` mid-wind-up, mid-dash or mid-cooldown leaves a still enemy with all flags cleared that can dash on its next approach.

@@ -1,9 +1,12 @@
 /*
  * Moves an enemy straight at the player at the Enemy's speed until it is closer than
- * distanceToPlayerToTriggerDash, then launches it at the player with a physics impulse. During the
- * 2-second dash, walking stops, FaceTowardsPlayer is disabled and GetIsDashing reports true, which
- * Enemy reads to skip knockback. Afterwards velocity is cleared and walking resumes. Enemy.Init
- * calls OnRespawn to reset this state when the pooled object is reused.
+ * distanceToPlayerToTriggerDash, then runs a dash cycle. First the enemy winds up: it stops
+ * walking for windUpDuration while still facing the player, and GetIsWindingUp reports true so the
+ * dash can be telegraphed. Then it launches at the player with a physics impulse of dashForce.
+ * During the dashDuration-second dash, FaceTowardsPlayer is disabled and GetIsDashing reports true,
+ * which Enemy reads to skip knockback. Afterwards velocity is cleared and walking resumes, but no
+ * new dash can start until dashCooldown seconds have passed. Enemy.Init calls OnRespawn to reset
+ * this state when the pooled object is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +17,24 @@
     private Enemy enemy;
 
     /// <summary>
-    /// While canDash is false a dash coroutine is running, so Update neither walks nor starts
-    /// another dash.
+    /// While canDash is false a wind-up or dash coroutine is running, so Update neither walks nor
+    /// starts another dash. After a dash, dashCooldownTimer keeps a new dash from starting until it
+    /// has run out, though walking resumes straight away.
     /// </summary>
     private bool canDash = true;
     private bool isDashing;
+    private bool isWindingUp;
+    private float dashCooldownTimer;
 
     [SerializeField] private float distanceToPlayerToTriggerDash;
+    [Tooltip("Seconds the enemy holds still before launching, so the player can see the dash coming.")]
+    [SerializeField] private float windUpDuration = 0.5f;
+    [Tooltip("Strength of the launch impulse along the direction to the player.")]
+    [SerializeField] private float dashForce = 15f;
+    [Tooltip("Seconds the dash lasts before the velocity is cleared.")]
+    [SerializeField] private float dashDuration = 2f;
+    [Tooltip("Seconds after a dash before the enemy may dash again.")]
+    [SerializeField] private float dashCooldown = 1f;
 
     Rigidbody2D rb;
     FaceTowardsPlayer ftp;
@@ -42,7 +56,12 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, playerPos, enemy.GetSpeed() * Time.deltaTime);
 
-            if(Vector3.Distance(transform.position, playerPos) < distanceToPlayerToTriggerDash)
+            if (dashCooldownTimer > 0)
+            {
+                // Recovering from the last dash: keep walking, but do not trigger another one yet.
+                dashCooldownTimer -= Time.deltaTime;
+            }
+            else if(Vector3.Distance(transform.position, playerPos) < distanceToPlayerToTriggerDash)
             {
                 canDash = false;
                 StartCoroutine(StartDash());
@@ -52,20 +71,31 @@
 
     IEnumerator StartDash()
     {
+        // Wind-up: the enemy stops walking (canDash is false) but keeps facing the player, which
+        // gives the player a moment to see the dash coming.
+        isWindingUp = true;
+        if (windUpDuration > 0)
+        {
+            yield return new WaitForSeconds(windUpDuration);
+        }
+        isWindingUp = false;
+
         isDashing = true;
+        // The direction is taken after the wind-up, so the dash aims at where the player is now.
         Vector2 force = LevelManager.Instance.GetPlayer().transform.position - this.transform.position;
-        // The impulse is 15 along the unit direction, so the launch strength does not depend on
-        // how far away the player is.
-        float forceMultiplier = 15;
+        // The impulse is dashForce along the unit direction, so the launch strength does not depend
+        // on how far away the player is. Clearing any leftover velocity first keeps it that way.
         force.Normalize();
-        rb.AddForce(force * forceMultiplier, ForceMode2D.Impulse);
+        rb.velocity = Vector2.zero;
+        rb.AddForce(force * dashForce, ForceMode2D.Impulse);
         ftp.enabled = false;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(dashDuration);
 
         canDash = true;
         rb.velocity = Vector2.zero;
         ftp.enabled = true;
+        dashCooldownTimer = dashCooldown;
 
         isDashing = false;
     }
@@ -75,21 +105,36 @@
         return isDashing;
     }
 
+    public bool GetIsWindingUp()
+    {
+        return isWindingUp;
+    }
+
     public void OnRespawn()
     {
         canDash = true;
         isDashing = false;
+        isWindingUp = false;
+        dashCooldownTimer = 0;
 
-        // Enemy.Init can call OnRespawn before Start has cached ftp, so the component is fetched
-        // here when it is still null.
+        // Enemy.Init can call OnRespawn before Start has cached ftp and rb, so the components are
+        // fetched here when they are still null.
         if(ftp == null)
         {
             ftp = GetComponent<FaceTowardsPlayer>();
         }
         ftp.enabled = true;
 
-        // Stopping the coroutines ends any dash carried over from before the object was reused, so
-        // its delayed reset does not fire later.
+        if(rb == null)
+        {
+            rb = GetComponent<Rigidbody2D>();
+        }
+        // Stopping the coroutines below skips the velocity reset at the end of a dash, so a dash
+        // carried over from before the object was reused is halted here instead.
+        rb.velocity = Vector2.zero;
+
+        // Stopping the coroutines ends any wind-up or dash carried over from before the object was
+        // reused, so its delayed reset does not fire later.
         StopAllCoroutines();
     }
 }
